A CustomSwitch whose IsEnabled is false on Android looks the same as an active one, because the colour filters are always opaque. Disabled switches should show their on or off colour faded. Toggling IsEnabled at runtime should update the look straight away.

Today OnCheckedChange picks a colour from only one thing, IsToggled. When on, both drawables get SwitchThumbColor. When off, both get SwitchOffColor. The thumb uses Multiply and the track uses SrcAtop. OnElementPropertyChanged calls it only for "SwitchThumbColor", "IsToggled" and "Renderer". IsEnabled is never read, and a change to it never triggers a re-tint. Because the filters are applied with full opacity, they probably hide most of the platform's own disabled look. A disabled switch therefore reads as fully usable.

I want to keep the single source of truth in OnCheckedChange and extend the choice of colour there. The two branches differ only in which element colour they pass. I fold them into one state colour and apply the two SetColorFilter calls once. When the element is not enabled, I reduce that colour's opacity with Xamarin.Forms' Color.MultiplyAlpha, using a local constant of 0.5. This keeps the current hue, so on and off stay distinguishable while disabled. Adding a separate disabled colour property would mean changing CustomSwitch, which is defined elsewhere, so I avoid it. Both Android.Graphics and Xamarin.Forms are imported, so the local variable has to be typed as Xamarin.Forms.Color to avoid an ambiguous Color.

OnElementPropertyChanged also needs an "IsEnabled" branch that calls OnCheckedChange. That makes a runtime change take effect. The comment about the "three" property names and the file header both become inaccurate and need updating. The header should say that a disabled switch is faded and that IsEnabled triggers a re-tint. On attach at JellyBean and above, OnCheckedChange already runs, so a switch created disabled is faded from the start. A test should pin down that enabled switches keep exactly today's colours. It should also cover that flipping IsEnabled to false and back restores the full-opacity colour, since MultiplyAlpha is applied to a fresh element colour each time rather than compounding.

Take SwitchThumbColor as opaque red with IsToggled true. Today the thumb and track get red at alpha 1 whatever IsEnabled is. With IsEnabled false, they will get red at alpha 0.5. With IsEnabled true and IsToggled false, both today and afterwards they get SwitchOffColor unchanged.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for CustomSwitch that tints the thumb and track from the element's colours.
  * When the switch is on, both use SwitchThumbColor, and when it is off, both use SwitchOffColor.
- * The thumb uses Multiply and the track uses SrcAtop. The tint is applied on attach and again
- * whenever SwitchThumbColor, IsToggled or Renderer changes.
+ * The thumb uses Multiply and the track uses SrcAtop. A disabled switch uses the same colour at
+ * half opacity. The tint is applied on attach and again whenever SwitchThumbColor, IsToggled,
+ * IsEnabled or Renderer changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -57,7 +58,7 @@
         {
 
 
-            // The three property names are handled the same way, by recomputing both tints from
+            // These property names are handled the same way, by recomputing both tints from
             // the current state.
             if (e is not null)
             {
@@ -66,6 +67,10 @@
                     OnCheckedChange();
                 }
                 else if (e.PropertyName == "IsToggled")
+                {
+                    OnCheckedChange();
+                }
+                else if (e.PropertyName == "IsEnabled")
                 {
                     OnCheckedChange();
                 }
@@ -88,16 +93,17 @@
             {
                 // Multiply blends the thumb with the colour, so a white thumb takes the colour
                 // exactly. SrcAtop paints the colour over the track's visible pixels.
-                if (switchView.IsToggled)
+                const double DisabledColorAlpha = 0.5;
+                Xamarin.Forms.Color stateColor = switchView.IsToggled ? custom_switch.SwitchThumbColor : custom_switch.SwitchOffColor;
+
+                // A disabled switch keeps its state colour at reduced opacity so it reads as inactive.
+                if (!switchView.IsEnabled)
                 {
-                    Control.ThumbDrawable.SetColorFilter(custom_switch.SwitchThumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                    Control.TrackDrawable.SetColorFilter(custom_switch.SwitchThumbColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                    stateColor = stateColor.MultiplyAlpha(DisabledColorAlpha);
                 }
-                else
-                {
-                    Control.ThumbDrawable.SetColorFilter(custom_switch.SwitchOffColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                    Control.TrackDrawable.SetColorFilter(custom_switch.SwitchOffColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                }
+
+                Control.ThumbDrawable.SetColorFilter(stateColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                Control.TrackDrawable.SetColorFilter(stateColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
             }
         }
     }
